The back office can only start a ticket cycle from a default one: completion time of 14 hours, the signed-in user as initiator, everything else empty. Someone who needs a cycle close to an existing one has to fill it all in again, which is slow and easy to get wrong.

Add a Copy action that takes the id of an existing cycle, stores a duplicate as a new record with the signed-in user as initiator, and opens the duplicate in the editor. The source cycle must stay untouched. A missing, zero or unknown id leads back to the list, as it does for the editor.

Today a ticket cycle has one starting point. New builds a TicketCycleDto with CompleteToTime set to TimeSpan.FromHours(14) and Initiator set to the signed-in user, sends it to the API through Update, and then works with the stored result. Nothing lets the user start from a cycle that is already configured, so a second cycle that differs from the first in one setting is still entered from scratch. The controller already has both halves of what is needed: EditTicketCycle can load a cycle by id, and New can store a fresh one and move on to its editor. They are just not joined.

The way to join them is an action named Copy that loads the source, turns the loaded object into an unsaved one, and hands it to the same save step New uses. Turning it into an unsaved one means setting Id to 0. New never assigns an Id, so the cycle it sends carries the default value, and that is evidently what the API takes as a request to create a record. Resetting Id gives the copy the same standing. Because the loaded object is only this request's own data, changing it does not affect the stored source.

I considered building a new TicketCycleDto in Copy and assigning its properties one by one. That would need a list of every property in this controller, and any property added to the dto later would silently drop out of copies. Reusing the loaded object carries over whatever the API returns, which is the point of a copy. The two things that must differ, Id and Initiator, are then the only two assignments, and they are easy to read as the rule for what a copy is.

Initiator is replaced on purpose. New records the signed-in user, and whoever makes a copy is starting a new cycle in the same sense, so keeping the previous person's id would be misleading. CompleteToTime, on the other hand, stays as loaded, since falling back to 14 hours would throw away one of the settings the user wants to keep.

Copy needs the same rule for ids that EditTicketCycle applies: null, 0, or an id for which Get returns no data ends at TicketCycles. Repeating those two checks would leave two versions of one rule, so I move them into a private FindCycle that returns the cycle or null, and both actions make a single null check. For the editor nothing changes in effect: null and 0 still skip the call to the API, an unknown id still redirects, and a found cycle is still passed to the view.

The save step gets the same treatment. What New does from the Update call onwards becomes a private SaveAndOpenEditor that takes the dto, and New now ends by returning its result. The handling of the response stays as it is and simply serves two callers, so a copy the API does not store ends up wherever a failed New does. Both helpers are private, so neither becomes a reachable action.

Take a stored cycle with id 7, a completion time of 09:30 and another employee as initiator. At present the nearest thing to a copy is New, which stores 14:00 and leaves the rest to be typed. With the new action, Copy with id 7 sends a dto with Id 0, 09:30 and the signed-in user's id; if the API answers with id 12, the editor opens on 12 and cycle 7 keeps its own initiator. Copy with id 0, or with no id, goes to the list without calling the API at all.

One thing still has to be checked. If the dto carries child records with ids of their own, those ids travel with the copy, and the API might attach the children to the new cycle instead of duplicating them. Only the cycle's own Id is reset here, because that is all this controller knows about. I also rely on Get returning a TicketCycleDto, which is probably so given that Update takes one. The list page will presumably want a link to Copy, but the action works by its address without one.

A test should use a fake API client and pin down that Copy sends Update an object with Id 0, the current user as initiator and the source's CompleteToTime, then redirects to EditTicketCycle with the returned id and not the source's. It should also confirm that null, 0 and an unknown id redirect to TicketCycles with no call to Update, for Copy and for the editor alike. A check that New still sends 14 hours guards the shared save step. The header comment describes which actions load and which save, so it has to mention Copy as well.

@@ -1,9 +1,9 @@
 /*
  * Serves the ticket cycle pages and passes their edits to the remote API through the IApiService
- * client from BaseController. The editor loads one cycle by id and goes back to the list when the
- * id is missing, zero or unknown to the API. New saves a default cycle before opening its editor,
- * so the editor always works on a stored record. Update and Delete return the API's whole response
- * as JSON.
+ * client from BaseController. The editor and Copy load one cycle by id and go back to the list when
+ * the id is missing, zero or unknown to the API. New saves a default cycle, and Copy a duplicate of
+ * the loaded one, before opening the editor, so the editor always works on a stored record. Update
+ * and Delete return the API's whole response as JSON.
  */
 using BackOffice.Extensions;
 using BackOffice.Filters;
@@ -29,17 +29,13 @@
         [TypeFilter(typeof(SetPageDescription))]
         public async Task<IActionResult> EditTicketCycle(int? id)
         {
-            if (id is null or 0)
-            {
-                return RedirectToAction("TicketCycles");
-            }
-            var model = await ApiService.TicketCycle().Get(id!.Value);
-            if (model.Data is null)
+            var cycle = await FindCycle(id);
+            if (cycle is null)
             {
                 return RedirectToAction("TicketCycles");
             }
 
-            return View(model.Data);
+            return View(cycle);
         }
 
         public async Task<IActionResult> New()
@@ -51,6 +47,26 @@
                 CompleteToTime = TimeSpan.FromHours(14),
                 Initiator = new EmployeeShortDto { Id = User.GetId() },
             };
+            return await SaveAndOpenEditor(dto);
+        }
+
+        public async Task<IActionResult> Copy(int? id)
+        {
+            var cycle = await FindCycle(id);
+            if (cycle is null)
+            {
+                return RedirectToAction(nameof(TicketCycles));
+            }
+
+            // With id zero the API stores a new record, as it does for the cycle built in New.
+            // Everything but the id and the initiator is kept from the source cycle.
+            cycle.Id = 0;
+            cycle.Initiator = new EmployeeShortDto { Id = User.GetId() };
+            return await SaveAndOpenEditor(cycle);
+        }
+
+        private async Task<IActionResult> SaveAndOpenEditor(TicketCycleDto dto)
+        {
             var res = await ApiService.TicketCycle().Update(dto);
             if (res.Data is not null)
             {
@@ -75,5 +91,17 @@
             var res = await ApiService.TicketCycle().Delete(id);
             return Json(res);
         }
+
+        // Gives null when the id is missing, zero or unknown to the API.
+        private async Task<TicketCycleDto> FindCycle(int? id)
+        {
+            if (id is null or 0)
+            {
+                return null;
+            }
+
+            var res = await ApiService.TicketCycle().Get(id.Value);
+            return res.Data;
+        }
     }
 }
